When the write state allows no editing, deleting a circuit symbol or opening a line for editing does nothing at all: no error, no message, no sign that the operation was refused. Paste and inline ST insertion in the same state do report a refusal, so the user gets an answer for some keys and silence for others. Circuit-symbol deletion, block line editing and single line editing should be refused with the same uneditable-element application error that paste gives. Paste and inline ST insertion must keep their present error, and Backspace must still only move the cursor.

The class stands for the cell commands of a write state in which nothing may be edited, and its header says how each action is turned away. Paste, inline ST insertion and the new-circuit dialog throw application exceptions, "so the caller can report the refusal". Circuit-cell deletion and line editing are described in the next breath as empty overrides that silently do nothing. That split is the problem: the reason given for the first group holds just as well for the second.

In the code, `DeleteCircuitCell`, `EditLinesCommand` and `EditLineCommand` have empty bodies. A caller that invokes any of them gets a normal return, which looks exactly like a successful edit. Nothing tells the calling layer that the request was declined, so it has nothing to show. The Japanese summaries make this worse, because they still say that the symbol is deleted, that the lines are edited and that the line edit dialog is displayed.

Take the delete key pressed on a circuit symbol, which the summary of `DeleteCircuitCell` names as its trigger. Under the present lines the method receives the parameter, runs no statement and returns. The symbol stays, which is right, but the user cannot tell a refusal from a key press that was lost. Under the new lines the same call ends in an `LDApplicationException` carrying `CIRCUIT_ELEMENT_UNEDITABLE`, and the symbol still stays. `EditLineCommand` behaves alike: today no dialog and no explanation, afterwards no dialog and the same exception.

Compare that with `InsertPaste`. It throws `LDApplicationException` with `CIRCUIT_ELEMENT_UNEDITABLE` today and gives precisely that afterwards. `DeleteAndPaste` and `InsertInlineSTBox` are in the same position. These three already show what a refusal should look like in this class, so I take their error as the model and do not invent a new code. The name fits as well: a circuit symbol or a line that cannot be touched is an uneditable circuit element.

I consider leaving the no-ops alone and only correcting the summaries. That would make the documentation honest but leave the user with silence. I also consider showing a message directly from these overrides. Nothing in the paste methods does that; they throw and leave the reporting to whoever called them, and the header states that intention. A message box here would be a second way of reporting next to the first, so throwing is the consistent choice.

With three more refusals, the same `new LDApplicationException(...)` expression would stand in six methods. The fault I am mending is that refusals in one class drifted apart, so I prefer the error to be chosen in one place. A small private static method, `CreateUneditableException`, builds the exception and all six overrides throw its result. I let it return the exception rather than throw it: the `throw` keyword then stays visible in every override, and the stack trace still starts in the method that refused, because an exception's trace is filled in where it is thrown.

`BackSpaceCellCommand` stays as it is. It deletes nothing, but it does something the user can see: it calls `CellMove` with the direction held in the parameter. That is a deliberate substitute for the deletion, not a silent failure, and turning it into an error would take away a cursor movement people may rely on. The new-circuit dialog is already named in the header among the actions that throw, so it needs no attention either.

The main risk lies with the callers. Both the offline and the online write-state commands register this class for `CELL_TYPE.DisableEditCell`, so the new exceptions can surface in either mode. Since paste on such a cell already throws the same type, the layer that dispatches these commands probably catches `LDApplicationException` and turns it into a message. I still have to check that the delete and line edit paths run through that same handling, because until now nothing came out of them from this class.

A related case is an operation that spans several cells. If some caller loops over a selection and invokes the deletion for each cell, an exception from a disabled one would stop the loop where a silent return let it continue. That may even be the better result, but it has to be looked at before relying on it. The signatures do not change, and the constructor is not involved, so both registrations compile and build the object as before.

The parameter object plays no part in the refusal. None of the three methods looks at `commandParam`, and they should not start to: the state forbids the edit whatever the parameter holds. That also means the refusal cannot be masked by a complaint about a wrong parameter type, which is a programming error and something `BackSpaceCellCommand` checks only because it needs the move command and the direction.

Several comments become false and have to follow the behaviour. The header can no longer speak of empty overrides, and the class summary can no longer list a no-op among the possible outcomes; what remains is a refusal or, for Backspace, a cursor move. The summaries of the three formerly empty methods keep their description of the action but gain a sentence saying that in this state it is not carried out and an error is raised. I also add an exception element to all six methods that share the error, so the contract can be read at each of them.

A test should call each of the six overrides, probably through a derived or reflective accessor since they are protected, and assert that an `LDApplicationException` with `CIRCUIT_ELEMENT_UNEDITABLE` comes out. The deletion and the two line edits are the cases that fail today, because they return normally; the paste and inline ST cases guard against a change of error. One more test should pass a `BackSpaceCellCommandParam` and confirm that the cursor move is still requested in the stored direction and that no exception appears. On the calling side, it is worth pressing delete on a disabled cell once offline and once online to see that the refusal reaches the user.

@@ -1,8 +1,8 @@
 /*
  * Defines the cell-command variant used when the write state allows no editing. Paste, inline-ST
- * insertion and the new-circuit dialog throw application exceptions, so the caller can report the
- * refusal. Circuit-cell deletion and line editing are empty overrides that silently do nothing,
- * and Backspace only moves the cursor.
+ * insertion, the new-circuit dialog, circuit-cell deletion and line editing all throw application
+ * exceptions, so the caller can report the refusal. Backspace deletes nothing and only moves the
+ * cursor.
  */
 #pragma warning restore 1591
 
@@ -16,8 +16,8 @@
     using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell;
 
     /// <summary>
-    /// Every override replaces an editing action of the write-state base class with a refusal, a
-    /// no-op or a plain cursor move.
+    /// Every override replaces an editing action of the write-state base class with a refusal that
+    /// the caller can report or, for Backspace, with a plain cursor move.
     /// </summary>
     internal class WriteStateDisableCellCommand : WriteStateCellCommandBase
     {
@@ -42,58 +42,73 @@
         /// <summary>
         /// 回路シンボルが選択されている状態で削除キーが押下された場合に、実行されます。
         /// 回路シンボルそのものの削除が行われます。
+        /// ただし、編集不可の状態では削除を行わず、エラーとします。
         /// </summary>
         /// <param name="commandParam">コマンドパラメータ</param>
+        /// <exception cref="LDApplicationException">編集不可の状態のため、常に発生します。</exception>
         protected override void DeleteCircuitCell(CommandParamBase commandParam)
         {
+            // The circuit symbol stays, and the caller learns that the deletion was refused.
+            throw CreateUneditableException();
         }
 
         /// <summary>
         /// ブロック内の列の編集を行います。
+        /// ただし、編集不可の状態では編集を行わず、エラーとします。
         /// </summary>
         /// <param name="commandParam">コマンドパラメータ</param>
+        /// <exception cref="LDApplicationException">編集不可の状態のため、常に発生します。</exception>
         protected override void EditLinesCommand(CommandParamBase commandParam)
         {
+            // Editing the lines of a block is refused the same way as deletion.
+            throw CreateUneditableException();
         }
 
         /// <summary>
         /// コマンドパラメータリストから該当するコマンドパラメータを取得し、
         /// 行編集ダイアログを表示する。
+        /// ただし、編集不可の状態ではダイアログを表示せず、エラーとします。
         /// </summary>
         /// <param name="commandParam">コマンドパラメータ</param>
+        /// <exception cref="LDApplicationException">編集不可の状態のため、常に発生します。</exception>
         protected override void EditLineCommand(CommandParamBase commandParam)
         {
+            // The line edit dialog is never opened, because its result could not be applied.
+            throw CreateUneditableException();
         }
 
         /// <summary>
         /// 回路を挿入します。
         /// </summary>
         /// <param name="commandParam">コマンドパラメータ</param>
+        /// <exception cref="LDApplicationException">編集不可の状態のため、常に発生します。</exception>
         protected override void InsertPaste(CommandParamBase commandParam)
         {
             // Inserting a pasted circuit is refused, so the circuit is never changed in this
             // state.
-            throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
+            throw CreateUneditableException();
         }
 
         /// <summary>
         /// 重なる部分を削除して貼り付けします。
         /// </summary>
         /// <param name="commandParam">コマンドパラメータ</param>
+        /// <exception cref="LDApplicationException">編集不可の状態のため、常に発生します。</exception>
         protected override void DeleteAndPaste(CommandParamBase commandParam)
         {
             // Pasting over existing cells is refused the same way as insert-paste.
-            throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
+            throw CreateUneditableException();
         }
 
         /// <summary>
         /// インラインSTを挿入します。
         /// </summary>
         /// <param name="command">カーソル位置の情報を持つパラメータ</param>
+        /// <exception cref="LDApplicationException">編集不可の状態のため、常に発生します。</exception>
         protected override void InsertInlineSTBox(CommandParamBase command)
         {
             // Inline ST insertion is refused with the same uneditable-element error.
-            throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
+            throw CreateUneditableException();
         }
 
         /// <summary>
@@ -115,5 +130,15 @@
             // Nothing is deleted. The cursor only moves in the direction stored in the parameter.
             backSpaceCellCommandParam.MoveCellCommand.CellMove(backSpaceCellCommandParam.Derection);
         }
+
+        /// <summary>
+        /// 編集不可の状態で編集操作を拒否するための例外を生成します。
+        /// </summary>
+        /// <returns>編集不可を表すアプリケーション例外</returns>
+        private static LDApplicationException CreateUneditableException()
+        {
+            // The exception is returned, not thrown, so that each override shows its own throw.
+            return new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
+        }
     }
 }
